The sides share corner cells, so a prize that joins two or three sides can list the same cell twice in its pattern. Each joined prize should name every cell it needs exactly once, so counting its cells gives the true number required. Names, rewards and levels stay as they are.

The two-side and three-side prizes take their Pattern straight from JoinPatterns. The comment beside the AB prize already admits the weakness: the sides overlap on cells 0, 4 and 14, so a joined pattern can name those cells from both sides. Nothing in these assignments removes the repeat. Code that only checks whether every listed cell is marked would not notice, but anything that compares the pattern's length with a count of marked cells, or works out how many cells are still missing, would be wrong by one for each repeat. Whether the base class does such counting still has to be checked; the pattern should be sound either way.

I want to clean the joined result here, where the overlap is known, and leave JoinPatterns alone, since other raffles probably rely on it. Trimming the side patterns themselves is no option, because each single side is a prize in its own right and needs its corners. Cleaning the patterns in one pass at the end of Configure would need fewer changes, but by then the prizes have already gone to AddPrize and AddExtraOpenerPrize, which may read the pattern on the spot. So each pattern has to be clean when it is assigned.

For the AB prize, cell 0 belongs to both sides, so a plain join lists it twice; afterwards it is there once. For the three-side prize, 0, 4 and 14 can each appear twice today and will each appear once. On a small sequence such as 0, 1, 0, 8 the result is 0, 1, 8: the first occurrence keeps its place and the later one is dropped. If JoinPatterns already returns distinct cells, the result has the same cells in the same order.

A linear Contains check is enough for patterns this short, and it keeps the order obvious. A test should configure the raffle and assert that each of the four joined patterns has no duplicates and still covers every cell of its sides, corners included. It should also confirm that the rewards remain 70 for the pairs and 200 for all three sides.

@@ -43,29 +43,29 @@
         Prize prize2Sides_AB = new Prize();
         prize2Sides_AB.Name = "2 Lados - AB";
         // The sides overlap on cells 0 (A and B), 4 (A and C) and 14 (B and C), so a joined
-        // pattern can name those cells from both sides.
-        prize2Sides_AB.Pattern = JoinPatterns(ladoA, ladoB);
+        // pattern can name those cells from both sides. DistinctCells keeps each of them once.
+        prize2Sides_AB.Pattern = DistinctCells(JoinPatterns(ladoA, ladoB));
         prize2Sides_AB.Reward = 70;
         level2.AddPrize(prize2Sides_AB);
         AddExtraOpenerPrize(prize2Sides_AB);
 
         Prize prize2Sides_AC = new Prize();
         prize2Sides_AC.Name = "2 Lados - AC";
-        prize2Sides_AC.Pattern = JoinPatterns(ladoA, ladoC);
+        prize2Sides_AC.Pattern = DistinctCells(JoinPatterns(ladoA, ladoC));
         prize2Sides_AC.Reward = 70;
         level2.AddPrize(prize2Sides_AC);
         AddExtraOpenerPrize(prize2Sides_AC);
 
         Prize prize2Sides_BC = new Prize();
         prize2Sides_BC.Name = "2 Lados - BC";
-        prize2Sides_BC.Pattern = JoinPatterns(ladoB, ladoC);
+        prize2Sides_BC.Pattern = DistinctCells(JoinPatterns(ladoB, ladoC));
         prize2Sides_BC.Reward = 70;
         level2.AddPrize(prize2Sides_BC);
         AddExtraOpenerPrize(prize2Sides_BC);
 
         Prize prize3Sides = new Prize();
         prize3Sides.Name = "3 Lados";
-        prize3Sides.Pattern = JoinPatterns(ladoA, ladoB, ladoC);
+        prize3Sides.Pattern = DistinctCells(JoinPatterns(ladoA, ladoB, ladoC));
         prize3Sides.Reward = 200;
         level3.AddPrize(prize3Sides);
         AddExtraOpenerPrize(prize3Sides);
@@ -77,4 +77,16 @@
         bingoPrize.Pattern = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 };
         AddExtraOpenerPrize(bingoPrize);
     }
+
+    // Returns the cells in order of first appearance, without repeats.
+    private static int[] DistinctCells(IEnumerable<int> cells)
+    {
+        List<int> distinct = new List<int>();
+        foreach (int cell in cells)
+        {
+            if (!distinct.Contains(cell))
+                distinct.Add(cell);
+        }
+        return distinct.ToArray();
+    }
 }
